Other players' characters can trail far behind where the server says they are. A position report only adds one more point to walk to, however large the gap. A stop report does nothing visible for a character with no path queued.

When a position or stop report puts a living remote character much further away than it could soon run, it should appear at the reported point at once and drop its old path. After a stop it should also take the reported facing. Ordinary gaps must still be walked, with faster characters allowed larger ones. Run messages, dead characters and the local player keep today's behaviour.

When a position report arrives for another character, the code adjusts the point with GetHitPoint, adds it to m_WayPointList and stores it in m_GPos. Nothing there compares the point with where the character currently stands. A gap of half a unit and a gap of forty units get the same treatment: one more entry at the end of the queue.

That works while reports arrive steadily. After a stall, or when the server moves someone abruptly, the local copy has to run the whole distance while the real character keeps moving. If both move at the same speed, the gap never closes while the other side keeps running. The copy simply replays an old path, and anyone aiming at it sees it in the wrong place.

The stop message has a sharper form of the same weakness. Its handling of the path sits under a check that m_WayPointList.Count is above zero, and the comment there says that with no queued waypoints only m_GPos is updated. A character standing idle in the wrong place therefore stays there after a stop report, although the report says exactly where it should be. Nothing visible corrects it until some later message gives it a path.

I want one rule for both messages, so I put it in a small static helper, SpcMoveLag, just ahead of the position message. Its CatchUp method measures the gap between the character and the reported point. If the gap is too large, it clears the waypoints, calls SetPosition and returns true; otherwise it touches nothing and returns false. Each caller then decides what else its own message implies. Writing the comparison out in both Execute methods would be shorter at first, but the two limits could drift apart, and a character might then walk on a position report and jump on a stop report for the same gap.

The limit should depend on speed. A fixed distance that suits someone on foot would make a fast character jump during ordinary play, because it covers more ground between two reports. I use two seconds of movement at m_CurSpeedMag, with a floor of 10 units so that a slow character, or one whose speed is zero, does not jump over a small correction. I take m_CurSpeedMag to be world units per second, which is probably right given how it is used as a speed, but the two constants should be checked in a real scene and tuned there if jumps appear too often.

Take a character at (0, 0, 0) with a speed of 6.5, and a position report at (40, 0, 0), assuming GetHitPoint leaves that point as it is. Today the point joins the queue, and the character needs a little over six seconds of running to reach it, plus whatever was queued before. Under the new rule the limit is the larger of 10 and 13, so 13. The gap of 40 exceeds it, so the queue is emptied, the character stands at (40, 0, 0) and m_GPos holds the same point. A report at (12, 0, 0) is below the limit and is queued exactly as now. So is one at exactly 13, because the comparison keeps equal distances on the walking side.

The same character, idle with an empty queue, shows the difference on a stop report at (40, 0, 0). At present the Count check fails, so only m_GPos changes and the character stays at the origin. With the rule in front of that check, it is moved to the stop point and turned with m_Dir as the y component of its direction. If the stop point is only 5 units away and the queue is empty, the result is what it is today: m_GPos is updated and nothing else happens.

I considered measuring the length of the remaining queue instead of the straight line, since a character can be close in distance and still have a long route to finish. The queue is not a clean record of past positions, though, because a run message clears it and puts its own point in. If that point lies ahead and a position report is then appended behind it, the summed path would count the way out and back and report a lag that does not exist. The straight-line distance on the ground asks the question I care about: how far the character is from where it is said to be.

That is also why the run message does not get the rule. ObjMonster fills its run message with m_GPos as the point and m_ReachTargetDist as the distance, so the point is a goal to approach and not a current location. A monster starting a long chase would have a far point quite legitimately, and moving it there would skip the chase altogether. I leave that code alone and put a short comment there, because adding the call for symmetry is a mistake that would be easy to make later.

There are a few edge cases. Height is dropped from the gap, in line with the ground-plane comparison that the stop handling already describes, so a step or a slope cannot trigger a jump by itself. Dead characters are refused by the helper and fall through to the existing handling, which avoids a body sliding across the field. The local player is ignored by position reports already, and the new check sits after that point. Once a position report has moved the character, Execute returns, because adding a waypoint at the spot where it already stands would only ask for a run of no length.

Facing differs between the two messages on purpose. A stop says how the character ends up, so its direction is applied together with the place. A position report comes in the middle of movement, and the next waypoint will probably turn the character anyway, so I leave its facing untouched. The wire layout does not change, since everything here happens after the fields have been decoded.

Tests should fix the boundary and the side effects. With a speed of 6.5, a gap of 13 must leave the queue and position alone, and a gap slightly above it must clear the queue and move the character. A speed of zero must use 10 as the limit, a purely vertical gap must never trigger, and a dead character must stay put. On the message side, I would check that a far position report leaves the queue empty with m_GPos set, that a far stop report works on an empty queue and sets the direction, and that a far run message still leaves exactly one waypoint.

@@ -7,7 +7,8 @@
 /// Execute unpacks the incoming bytes first. It then applies them either to objects looked up by
 /// GUID in ObjManager or to UI managers. Movement messages send positions as fixed-point ints
 /// scaled by 1024 and shifted by half the scene size, while billing messages send one JSON string
-/// keyed by _msg_id.
+/// keyed by _msg_id. Position and stop reports share the catch-up rule in SpcMoveLag, which places
+/// a character that has fallen too far behind directly at the reported point.
 /// </summary>
 public class SPCCaijiMsg : NetMsg
 {
@@ -181,6 +182,58 @@
 
 }
 
+/// <summary>
+/// Catch-up rule for remote characters. It is used by the position and stop messages, whose point
+/// is where the character is. The run message does not use it, because its point is where the
+/// character is heading.
+/// </summary>
+static class SpcMoveLag
+{
+    /// <summary>
+    /// Ground gaps up to this many world units are always walked, however slow the character is.
+    /// </summary>
+    const float MIN_SNAP_DIST = 10f;
+
+    /// <summary>
+    /// A larger gap is still walked if the character can close it within this many seconds at its
+    /// current speed.
+    /// </summary>
+    const float MAX_LAG_SECONDS = 2f;
+
+    /// <summary>
+    /// Largest ground gap that is still walked. A speed of 6.5 gives 13, and a speed of 4 gives
+    /// the minimum of 10.
+    /// </summary>
+    public static float GetSnapDist(ObjOther other)
+    {
+        return UnityEngine.Mathf.Max(MIN_SNAP_DIST, other.m_CurSpeedMag * MAX_LAG_SECONDS);
+    }
+
+    /// <summary>
+    /// Places a living character at vReported and drops its queued waypoints if it is too far away.
+    /// Returns false, with nothing changed, if the gap can be walked or the character is dead.
+    /// </summary>
+    public static bool CatchUp(ObjOther other, UnityEngine.Vector3 vReported)
+    {
+        if (other.IsDead())
+        {
+            return false;
+        }
+
+        // Height is left out, so slopes and steps do not count as lag.
+        UnityEngine.Vector3 vGap = vReported - other.GetPosition();
+        vGap.y = 0;
+        if (vGap.magnitude <= GetSnapDist(other))
+        {
+            return false;
+        }
+
+        other.m_WayPointList.Clear();
+        other.SetPosition(vReported);
+        return true;
+    }
+}
+
 public class SPCPosMsg : NetMsg
 {
     public SPCPosMsg() { m_ID = 75; m_MsgLen = 0; m_Secret = 567; }
@@ -218,8 +271,8 @@
     { return new SPCPosMsg(); }
 
     /// <summary>
-    /// Applies a position report to another character. Reports about the local player object are
-    /// ignored.
+    /// Applies a position report to another character, which walks to the point or, if it is too far
+    /// behind, is placed there. Reports about the local player object are ignored.
     /// </summary>
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
@@ -238,6 +291,14 @@
         // The received point is passed through GetHitPoint before it is stored, the same
         // adjustment used when sending.
         m_Pos = other.GetHitPoint(m_Pos);
+
+        // After catching up, the character already stands on the reported point, so there is
+        // nothing left to walk to.
+        if (SpcMoveLag.CatchUp(other, m_Pos))
+        {
+            other.m_GPos = m_Pos;
+            return;
+        }
 
         // Appends rather than replaces, so successive position reports queue up as waypoints.
         // m_GPos always holds the latest reported point.
@@ -341,6 +402,7 @@
         }
 
         m_Pos = other.GetHitPoint(m_Pos);
+        // SpcMoveLag is not applied here: the point is a destination, and a distant one is normal.
         // Clearing before adding means a run message discards any queued waypoints, unlike the
         // position message, which appends.
         other.m_WayPointList.Clear();
@@ -439,8 +501,14 @@
         }
         m_Pos = other.GetHitPoint(m_Pos);
 
-        // With no queued waypoints, none of the snapping below runs, and only m_GPos is updated.
-        if (other.m_WayPointList.Count > 0)
+        // A stop point that is too far away is taken over at once, facing included, even when no
+        // waypoint is queued.
+        if (SpcMoveLag.CatchUp(other, m_Pos))
+        {
+            other.SetDirection(new UnityEngine.Vector3(0, m_Dir, 0));
+        }
+        // Otherwise, with no queued waypoints, only m_GPos is updated.
+        else if (other.m_WayPointList.Count > 0)
         {
             // Both vectors start at the current position, one pointing to the next waypoint and
             // one to the stop point. Zeroing y compares directions on the ground plane only, so
